The request state change page exposes its beacon settings only as raw bytes: an offset from 2400 MHz and a period code. Anyone displaying or filling in the page has to do the arithmetic, know the code behind each period, and recognise the defaults that mean no beacon applies. Let callers read the beacon as a frequency in MHz and a named period, with nothing reported when the raw value is a default or not valid, and kept current as the raw values change. Let them set both in those terms too, refusing unusable values. Raw values, page layout and validation results must stay as they are.

The page holds its beacon settings as two plain bytes. RfChannelFrequency and ChannelPeriod each have a getter that returns the field and a setter that passes the value to Set, and nothing else is offered. That suits the wire, but not a person or a piece of display code. A byte of 57 in RfChannelFrequency means 2457 MHz, and the period byte stands for a member of PressureSensorArray.ChannelPeriod, which the page itself never hands out in that form.

Both fields also start at special values, DefaultBeaconFrequency and DefaultBeaconPeriod. The validation code exempts the default frequency because, as its comment says, the channel frequency is invalid during Scan State. A caller who simply adds 2400 to the byte therefore turns a page that describes no beacon into one that seems to name a real frequency. The knowledge needed to avoid that sits in the validation rules, where a reader of the property does not meet it.

I want two readable values next to the raw ones: BeaconFrequencyMHz as a nullable int, and BeaconPeriod as a nullable ChannelPeriod. Null is the honest answer for a default and also for a byte that has no valid meaning. The raw property still carries the exact byte, so a caller who needs to tell a default from a bad value can look there, and validation still reports the bad one.

The obvious shortcut is a getter that computes the answer each time. I decide against it because the raw setters go through Set, which probably raises a change notification for the property that calls it. A computed getter would have no such call of its own, so anything bound to it could go stale when a page is reused for the next message. Giving each new property a private setter that also goes through Set keeps it on the same footing as its neighbours, using the helper exactly as the class already does.

The raw setter is the right place to refresh the readable value, since every assignment through the property then updates both. Decoding probably assigns through these properties too, which I should confirm, because writing the fields directly would bypass the refresh. The fields start at the defaults and the new nullable fields start at null, so a fresh page is consistent without a constructor. One consequence of the order is that a handler reacting to the raw change may still read the previous MHz value; it should listen to the readable property instead.

For a concrete case, take the frequency byte 57. At present the caller gets 57 and must know about the 2400 MHz base; with the change RfChannelFrequency still gives 57 and BeaconFrequencyMHz gives 2457. With the byte 85, the present property gives 85, and the range rule covers 3 to 80, so it is out of range. Afterwards the raw value is still 85, BeaconFrequencyMHz is null, and the same rule still applies to it.

The period needs a little care. Enum.IsDefined is strict about the type it receives when given a bare number, and a byte against an enum with a different underlying type makes it throw. Casting to ChannelPeriod first and passing the enum value avoids any dependence on how that enum is declared. I also compare with the default explicitly in both setters, so that null for the default does not rest on where its numeric value happens to fall.

For writing, a single method, SetBeacon, takes a frequency in MHz and a ChannelPeriod. I prefer it to public setters on the readable properties for two reasons. The two settings belong together, since a beacon with a frequency and no period is of little use. And a setter that accepts any int has to do something with 3000, which leaves an offset of 600 that does not fit in a byte.

The raw properties take any byte and leave complaints to validation, but SetBeacon cannot follow that habit for the frequency, because a cast would quietly turn a bad number into a different channel. It throws ArgumentOutOfRangeException instead, and does the same for a period that is not a member of the enum. Both arguments are checked before either property is assigned, so a refused call leaves the page as it was. At the edges, 2403 stores 3 and 2480 stores 80, while 2402 and 2481 are refused.

SetBeacon leaves the requested state and the hash alone. The hash is worked out over the start of the page, which includes both beacon bytes, so a caller who changes the beacon afterwards would send a hash that no longer matches. Computing it here would need the display identifier, which this method is not given, so I state the required order in its documentation comment rather than widen the feature.

The limits 3 and 80 now matter in three places: the readable value, SetBeacon and the validation rule. I give them names beside the 2400 base and have ValidateRange use the same constants, so that the rule and the conversions cannot drift apart. The numbers passed are identical, so the validation outcome does not move, and encoding still writes the page from the same fields. One thing to check is whether any display code lists page properties by their DisplayName attributes, since it would probably pick up the two new entries.

Tests should pin a new page giving null for both readable values, and the bytes 2, 3, 80 and 81 giving null, 2403, 2480 and null. Returning a page to DefaultBeaconFrequency after a valid value should bring back null. Each member of ChannelPeriod should come back unchanged from SetBeacon through BeaconPeriod, and a refused call should leave both raw bytes untouched. A final test should compare the encoded bytes of a page filled through SetBeacon with one filled through the raw properties, since the two must be identical.

@@ -1,4 +1,5 @@
 using MelmeTec.Profiles.Components;
+using System;
 using System.Collections.Generic;
 using MelmeTec.Utils;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber { get { return 16; } }
 
+        // RF Channel Frequency is an offset in MHz from this base.
+        const int BeaconBaseFrequencyMHz = 2400;
+        const int MinRfChannelFrequency = 3;
+        const int MaxRfChannelFrequency = 80;
+
         byte rfChannelFrequency = PressureSensorArray.DefaultBeaconFrequency;
         /// <summary>
         /// Bits 0:6 of byte 1
@@ -28,7 +34,25 @@
         public byte RfChannelFrequency
         {
             get { return rfChannelFrequency; }
-            set { Set(ref rfChannelFrequency, value); }
+            set
+            {
+                Set(ref rfChannelFrequency, value);
+                bool isUsable = value != PressureSensorArray.DefaultBeaconFrequency
+                    && value >= MinRfChannelFrequency && value <= MaxRfChannelFrequency;
+                BeaconFrequencyMHz = isUsable ? BeaconBaseFrequencyMHz + value : (int?)null;
+            }
+        }
+
+        int? beaconFrequencyMHz;
+        /// <summary>
+        /// RF Channel Frequency as an absolute frequency in MHz. Null when the raw value is the
+        /// default or outside 3 to 80.
+        /// </summary>
+        [DisplayName("Beacon Frequency (MHz)")]
+        public int? BeaconFrequencyMHz
+        {
+            get { return beaconFrequencyMHz; }
+            private set { Set(ref beaconFrequencyMHz, value); }
         }
 
         byte channelPeriod = PressureSensorArray.DefaultBeaconPeriod;
@@ -43,7 +67,27 @@
         public byte ChannelPeriod
         {
             get { return channelPeriod; }
-            set { Set(ref channelPeriod, value); }
+            set
+            {
+                Set(ref channelPeriod, value);
+                // Cast first: Enum.IsDefined throws on a number of another underlying type.
+                var period = (PressureSensorArray.ChannelPeriod)value;
+                bool isUsable = value != PressureSensorArray.DefaultBeaconPeriod
+                    && Enum.IsDefined(typeof(PressureSensorArray.ChannelPeriod), period);
+                BeaconPeriod = isUsable ? period : (PressureSensorArray.ChannelPeriod?)null;
+            }
+        }
+
+        PressureSensorArray.ChannelPeriod? beaconPeriod;
+        /// <summary>
+        /// Channel Period as a named value. Null when the raw value is the default or not a
+        /// member of the enum.
+        /// </summary>
+        [DisplayName("Beacon Period")]
+        public PressureSensorArray.ChannelPeriod? BeaconPeriod
+        {
+            get { return beaconPeriod; }
+            private set { Set(ref beaconPeriod, value); }
         }
 
         PressureSensorArray.RequestedState requestedState;
@@ -74,6 +118,26 @@
         {
             get { return hashValue; }
             set { Set(ref hashValue, value); }
+        }
+
+        /// <summary>
+        /// Sets RF Channel Frequency and Channel Period from a frequency in MHz (2403 to 2480)
+        /// and a named period. The requested state and the hash are left as they are; the hash
+        /// covers both beacon bytes, so it must be worked out after this call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is not usable; the page is then unchanged.
+        /// </exception>
+        public void SetBeacon(int frequencyMHz, PressureSensorArray.ChannelPeriod period)
+        {
+            int offset = frequencyMHz - BeaconBaseFrequencyMHz;
+            if (offset < MinRfChannelFrequency || offset > MaxRfChannelFrequency)
+                throw new ArgumentOutOfRangeException("frequencyMHz");
+            if (!Enum.IsDefined(typeof(PressureSensorArray.ChannelPeriod), period))
+                throw new ArgumentOutOfRangeException("period");
+
+            RfChannelFrequency = (byte)offset;
+            ChannelPeriod = (byte)period;
         }
 
         public override void Encode(byte[] txBuffer)
@@ -112,7 +176,7 @@
             // The default beacon frequency is exempt from the 3 to 80 check so a page still
             // carrying the defaults passes validation.
             if (RfChannelFrequency != PressureSensorArray.DefaultBeaconFrequency)  // because RF Channel Frequency is invalid during Scan State
-                errors.Add(Validation.ValidateRange<int>(RfChannelFrequency, 3, 80));
+                errors.Add(Validation.ValidateRange<int>(RfChannelFrequency, MinRfChannelFrequency, MaxRfChannelFrequency));
             // The period byte is checked against the ChannelPeriod enum rather than a numeric
             // range, and the default is again exempt.
             if (ChannelPeriod != PressureSensorArray.DefaultBeaconPeriod) // because Channel Period is invalid during Scan State
